Of the three external applications this group covers, only two have their address setting and launch trigger tagged with the User access level and bound to the shared access-level storage. The third app's address and launch trigger are plain events, so access-level handling probably never covers them. All three apps should be governed the same way, so that the third app's path and launch are restricted like the others. Its event names and empty default address must not change.

The constructor builds six events. ApplanixAddress and SomagAppAddress are SettingsDataEvent<string> instances created with UiConfigurationEventGroup.SettingAccessLevels.User and the static AccessLevelStorage. LaunchApplanixApp and LaunchSomagApp are SettingsTriggerEvent instances built with the same two arguments. ReaquireAppAddress, however, is a bare DataEvent<string> built only from a name and @"". LaunchReaquireApp is a bare TriggerEvent built only from its name. The comments beside those two lines admit the gap, and the file header calls them plain events with no access level. So the access-level storage probably knows nothing about these two events, and any rule that hides or locks User-level settings would pass over the third app.

I want the third app on the same footing as the other two. That means ReaquireAppAddress becomes a SettingsDataEvent<string> and LaunchReaquireApp becomes a SettingsTriggerEvent, each constructed with SettingAccessLevels.User and AccessLevelStorage exactly as their siblings are. One alternative is to leave the properties as they are and attach an access level later from outside. But the class already has one clear pattern for settings, where the access level is fixed at construction from the static. A second mechanism for one app would be harder to follow than using the existing pattern. Creating a separate access level just for this app is also not justified, because nothing in the group treats it differently from the other two.

The property types change, so compatibility matters. The two settings types are used through Data, Subscribe and Signal in the same way as plain data and trigger events. They are probably subclasses of DataEvent<string> and TriggerEvent, so any code that reads these two properties as the base types should keep working. That still needs to be checked against the rest of the program. The known callers use only the Applanix and Somag members, so they are unaffected. The name strings "ReaquireAppAddress" and "LaunchReaquireApp" and the empty default stay exactly the same, so anything keyed on those names or values behaves as before.

The comments have to follow the code. The file header currently describes two tagged settings and one plain pair. It will say that all three apps have a setting and a trigger tagged User. The doc comment on AccessLevelStorage says the constructor passes the value to the four settings events, and that becomes six. The two inline comments about plain events become false and go away.

Here is an example. Set AccessLevelStorage to some storage instance S and construct the group. Today ReaquireAppAddress is a DataEvent<string> holding "" with no access level, and LaunchReaquireApp is a TriggerEvent with none. After the change, ReaquireAppAddress is a SettingsDataEvent<string> holding "", tagged User and given S, and LaunchReaquireApp is a SettingsTriggerEvent tagged User and given S. If AccessLevelStorage has not been assigned, all six events now receive null. That matches what the four existing settings events already get in that situation, so the ordering requirement stated in the header applies to every event alike.

A test should assign a storage, construct the group, and then check four things: ReaquireAppAddress is a SettingsDataEvent<string>, its Data is "", LaunchReaquireApp is a SettingsTriggerEvent, and both carry the User level and the assigned storage. A second case should confirm that the Applanix and Somag events are built exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Creates the events for locating and launching external applications. Two address settings and
- * two launch triggers are tagged User and bound to the static AccessLevelStorage. The third
- * address and its launch trigger are plain events with no access level. The constructor reads the
- * static, so it must be assigned before an instance is created.
+ * Creates the events for locating and launching external applications. Each of the three
+ * applications has an address setting and a launch trigger, and all six are tagged User and bound
+ * to the static AccessLevelStorage. The constructor reads the static, so it must be assigned
+ * before an instance is created.
  */
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.DataEventStorage;
@@ -15,16 +15,16 @@
     {
         /// <summary>
         /// Outside code can only assign this, and only the constructor reads it, passing the value
-        /// present at that moment to the four settings events.
+        /// present at that moment to all six settings events.
         /// </summary>
         public static DataEventStorage AccessLevelStorage { private get; set; }
 
         public SettingsDataEvent<string> ApplanixAddress { get; set; }
         public SettingsDataEvent<string> SomagAppAddress { get; set; }
-        public DataEvent<string> ReaquireAppAddress { get; set; }
+        public SettingsDataEvent<string> ReaquireAppAddress { get; set; }
         public SettingsTriggerEvent LaunchApplanixApp { get; set; }
         public SettingsTriggerEvent LaunchSomagApp { get; set; }
-        public TriggerEvent LaunchReaquireApp { get; set; }
+        public SettingsTriggerEvent LaunchReaquireApp { get; set; }
 
         public ThirdPartyAppsEventGroup()
         {
@@ -38,9 +38,10 @@
                                                             UiConfigurationEventGroup.SettingAccessLevels.User,
                                                             AccessLevelStorage);
 
-            // A plain data event, taking no access level and no storage, unlike the two address
-            // settings above.
-            ReaquireAppAddress = new DataEvent<string>("ReaquireAppAddress", @"");
+            ReaquireAppAddress = new SettingsDataEvent<string>("ReaquireAppAddress",
+                                                               @"",
+                                                               UiConfigurationEventGroup.SettingAccessLevels.User,
+                                                               AccessLevelStorage);
 
             LaunchApplanixApp = new SettingsTriggerEvent("LaunchApplanixApp",
                                                           UiConfigurationEventGroup.SettingAccessLevels.User,
@@ -50,8 +51,9 @@
                                                       UiConfigurationEventGroup.SettingAccessLevels.User,
                                                       AccessLevelStorage);
 
-            // A plain trigger, so unlike the two launch triggers above it carries no access level.
-            LaunchReaquireApp = new TriggerEvent("LaunchReaquireApp");
+            LaunchReaquireApp = new SettingsTriggerEvent("LaunchReaquireApp",
+                                                         UiConfigurationEventGroup.SettingAccessLevels.User,
+                                                         AccessLevelStorage);
         }
     }
 }
